The catalogue languages in eLanguageCode cannot be matched with .NET cultures. The values follow the kernel's own codes, so Danish is DK while .NET calls it "da", and Finnish, Arabic and UK English have no short code at all. The same type also holds values that are no language, such as NO_TRANSLATION or Warning, and nothing but a comment tells them apart. Callers need to ask whether a value is a language, get its culture, and find the catalogue language that fits a given culture, regional ones included. Existing names and numbers must stay as they are.

eLanguageCode does two jobs today. It lists the languages of the translation catalogues, and from 100 upwards it lists states of a catalogue column. The only thing separating the two is a doc comment saying that the values from there on are no language. NONE at -1 and DEFAULT at 0 are not particular languages either. Any code that wants to format a date for a catalogue language, or choose a catalogue from the user's culture, has to work out all of this for itself.

The obvious shortcuts fail. Enum.IsDefined returns true for Warning, which counts up from 100 to 104, just as it does for EN, so it cannot answer whether a value is a language. Turning the value into text does not help either: DK and DANISH share the value 23, and .NET does not promise which of two names ToString picks. Even if it picked DK, that is the country code, and the culture name for Danish is "da". FINNISH, ARABIC and ENGLISH_UK offer only the long name, which is no culture name at all.

So the missing piece is an explicit mapping, and it belongs beside the enum, where someone adding a language will see it. I put it in a static class, LanguageCultures, with one table from language to culture name. Membership in that table is also the definition of being a language. That is better than a range test such as 1 to 28, because a number between ENGLISH_UK and the first state would need a decision of its own if the enum grew, while a missing row simply means the value is not a language yet.

I considered giving the three long-named languages short aliases and correcting DK in the enum itself. I decide against it. A second name for an existing value can change what ToString returns for it, and that text may probably be written or compared somewhere. Renaming DK would break callers outright. The enum therefore keeps every member and number, and only its comments change. The summary currently claims that each language is known by a code and a name, which is not true of FINNISH, ARABIC and ENGLISH_UK, so I correct that sentence as well.

Going from value to culture, ToCulture looks up the name and returns the .NET culture. For a value without a row I return the invariant culture instead of throwing or returning null. DEFAULT and NONE are ordinary values to hold, and a caller that formats with the result then gets neutral output. A caller that must tell the cases apart has IsLanguage. The price is that passing a state such as INVALID_TRANSLATION_FORMAT by mistake goes unnoticed, so the comments at DEFAULT and at the state values say what happens.

Going the other way, a real culture is usually regional, so an exact match on the name would miss most of them. FromCulture starts at the given culture and climbs through Parent until a name is in the table. Because the most specific name is tried first, "pt-BR" gives PTBR, while "pt-PT" climbs to "pt" and gives PT. In the same way "en-GB" gives ENGLISH_UK and "en-US" gives EN. The invariant culture has an empty name and is the root of every chain, so an empty name ends the loop and the answer is NONE.

Norwegian needs extra care. NO maps to "nb", the name for Bokmål, but a user may run under "nn" or under the covering name "no", and whether one is the parent of the other probably depends on the culture data of the platform. I do not want the result to rest on that, so the reverse index gets "no" and "nn" as additional keys for NO. The forward direction still gives a single answer. Serbian and Bosnian need nothing special, since their script and region variants climb to "sr" and "bs".

Some concrete values show the difference. For DK the enum today offers only the names DK and DANISH and the number 23; afterwards DK.ToCulture() is the culture "da", and FromCulture on "da-DK" gives DK back. For Warning, 104, IsDefined says true today, while IsLanguage says false and ToCulture gives the invariant culture. A culture such as "ja-JP", which has no catalogue, climbs to "ja", then to the invariant culture, and comes out as NONE.

The reverse index is built from the forward table when the class is first used, so the two cannot drift apart when a language is added. The field order matters here: static initialisers run from top to bottom, and the table has to stand before the index that reads it. FromCulture rejects a null culture with an ArgumentNullException, because NONE would wrongly suggest that a culture had been examined and found to have no catalogue.

A test should pin the round trip: for each number from 1 to 28, IsLanguage holds and FromCulture(ToCulture()) returns the same value. It should also check that NONE, DEFAULT and 100 to 104 are not languages and give the invariant culture. Beyond that, I would test "de-AT" for DE, the pairs for English and Portuguese, all three Norwegian names, and the invariant culture for NONE.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Kernel.dotnet
 {
@@ -26,12 +28,14 @@
     }
 
     /// <summary>
-    /// Languages of the translation catalogues. The kernel knows each language under its code and
-    /// under its name; both stand for the same value.
+    /// Languages of the translation catalogues. The kernel knows most languages under a code and
+    /// under a name; both stand for the same value. The codes are the kernel's own and not always
+    /// those of .NET: use <see cref="LanguageCultures"/> to go from a language to a culture or back.
     /// </summary>
     public enum eLanguageCode
     {
         NONE = -1, NotSet = NONE, Unknown = NONE, UNKNOWN = NONE, UNDEFINED = NONE, NO_LANGUAGE = NONE,
+        /// <summary>No particular language: its culture is the invariant one.</summary>
         DEFAULT = 0,
         EN = 1, ENGLISH = EN, LANGUAGE_EN = EN,
         FR = 2, FRENCH = FR, LNG_FR = FR,
@@ -55,18 +59,75 @@
         BS = 20, BOSNIAN_AND_HERZEGOVINIAN = BS,
         SL = 21, SLOVENE = SL,
         EL = 22, GREEK = EL,
+        /// <summary>Danish goes by its country code here; the name of its culture is "da".</summary>
         DK = 23, DANISH = DK,
         NO = 24, NORWEGIAN = NO,
         SV = 25, SWEDISH = SV,
+        // The languages from here on have a name only, no short code.
         FINNISH = 26,
         ARABIC = 27,
         ENGLISH_UK = 28,
-        /// <summary>Values from here on are no language: they mark the state of a catalogue column.</summary>
+        /// <summary>
+        /// Values from here on are no language: they mark the state of a catalogue column.
+        /// LanguageCultures.IsLanguage is false for them and their culture is the invariant one.
+        /// </summary>
         DEPRECATED_NO_OR_WRONG_COLUMN_ID = 100,
         FOLLOWING_LANGUAGE,
         INVALID_TRANSLATION_FORMAT,
         NO_TRANSLATION,
         Warning
+    }
+
+    /// <summary>Ties the languages of the catalogues to the cultures of .NET, in both directions.</summary>
+    public static class LanguageCultures
+    {
+        // One entry for each language; a value without an entry is no language.
+        private static readonly Dictionary<eLanguageCode, string> names = new Dictionary<eLanguageCode, string>
+        {
+            { eLanguageCode.EN, "en" }, { eLanguageCode.FR, "fr" }, { eLanguageCode.DE, "de" }, { eLanguageCode.NL, "nl" },
+            { eLanguageCode.IT, "it" }, { eLanguageCode.ES, "es" }, { eLanguageCode.PT, "pt" }, { eLanguageCode.PTBR, "pt-BR" },
+            { eLanguageCode.PL, "pl" }, { eLanguageCode.CS, "cs" }, { eLanguageCode.SK, "sk" }, { eLanguageCode.HU, "hu" },
+            { eLanguageCode.RO, "ro" }, { eLanguageCode.RU, "ru" }, { eLanguageCode.UK, "uk" }, { eLanguageCode.BE, "be" },
+            { eLanguageCode.BG, "bg" }, { eLanguageCode.HR, "hr" }, { eLanguageCode.SR, "sr" }, { eLanguageCode.BS, "bs" },
+            { eLanguageCode.SL, "sl" }, { eLanguageCode.EL, "el" }, { eLanguageCode.DK, "da" }, { eLanguageCode.NO, "nb" },
+            { eLanguageCode.SV, "sv" }, { eLanguageCode.FINNISH, "fi" }, { eLanguageCode.ARABIC, "ar" }, { eLanguageCode.ENGLISH_UK, "en-GB" }
+        };
+
+        // Reads the table above, so it has to stand below it.
+        private static readonly Dictionary<string, eLanguageCode> codes = IndexByName();
+
+        /// <summary>False for NONE, DEFAULT and the values that mark the state of a catalogue column.</summary>
+        public static bool IsLanguage(this eLanguageCode code) { return names.ContainsKey(code); }
+
+        /// <summary>The culture of a language; the invariant culture for a value that is no language.</summary>
+        public static CultureInfo ToCulture(this eLanguageCode code)
+        {
+            string name;
+            return names.TryGetValue(code, out name) ? CultureInfo.GetCultureInfo(name) : CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>The language that fits a culture or the nearest of its parents; NONE if there is none.</summary>
+        public static eLanguageCode FromCulture(CultureInfo culture)
+        {
+            if (culture == null) throw new ArgumentNullException("culture");
+            // The invariant culture has an empty name and ends every chain of parents.
+            for (CultureInfo step = culture; step.Name.Length > 0; step = step.Parent)
+            {
+                eLanguageCode code;
+                if (codes.TryGetValue(step.Name, out code)) return code;
+            }
+            return eLanguageCode.NONE;
+        }
+
+        private static Dictionary<string, eLanguageCode> IndexByName()
+        {
+            var index = new Dictionary<string, eLanguageCode>();
+            foreach (KeyValuePair<eLanguageCode, string> entry in names) index.Add(entry.Value, entry.Key);
+            // Norwegian has two written forms and a name for both; the catalogues have one language.
+            index.Add("no", eLanguageCode.NO);
+            index.Add("nn", eLanguageCode.NO);
+            return index;
+        }
     }
 }
 
